The dashboard's live event stream is silent whenever the queue and the error journal have nothing new. During a long quiet spell no bytes reach the browser, so a reverse proxy or similar middlebox with an idle limit can close a healthy connection, and a browser that has vanished without closing may go unnoticed. Please have the stream send something small at regular intervals while it is quiet, so that silence never lasts as long as half a minute. Existing clients must not see it as an event, and a stream already busy with real frames should carry no extra traffic.

The loop in StreamQueueEventsAsync sleeps on Task.WhenAny over exactly two tasks, queueWait and errorWait. Each completes only when its channel has something to read, when the channel ends, or when the token is cancelled. If nobody is downloading and nothing fails, neither happens, and the handler writes nothing for as long as that lasts. The response is marked text/event-stream, so long silences are normal for it, but the path between server and browser may not tolerate them.

Two things follow from that silence. An intermediary with an idle limit sees a dead connection and closes it, so the browser has to reconnect for no good reason. And a client that disappeared without a clean close is probably only discovered when the server next tries to write, so its handler can stay parked in WhenAny until the next snapshot or error arrives. A small periodic write addresses both.

For the content I want a server-sent event comment, a line starting with a colon and followed by a blank line. The format requires clients to ignore comments, so a browser's EventSource raises no message for it. The alternatives are worse: repeating the last snapshot would trigger a pointless redraw and look like news, and a named event would add something to the vocabulary that clients have to know about. The route and the method signature can stay as they are, so the program that constructs QueueJournalHandlers needs no change.

For the timing, a Task.Delay created on every pass is the obvious choice, but a busy queue would leave a trail of delays that each run on until they expire. A PeriodicTimer fits the loop better. Its WaitForNextTickAsync gives one more pending Task<bool>, held across iterations and replaced only once it has finished, exactly as the two channel waits are treated now. The timer permits only one outstanding wait at a time, and this pattern respects that. Declaring it with using releases it when the try block is left.

I do not want comments mixed into a stream that is already moving, so a flag, sentSinceTick, records that a queue or error batch went out. A tick that finds it set clears it and goes back to waiting; a tick that finds it clear writes the comment. The price is that silence can exceed one interval, though it stays below two. With fifteen seconds that means under thirty, which leaves room below the sixty seconds that is a common proxy default.

Take a stream where nothing happens for two minutes. Today the loop writes zero bytes in that time. With the timer, ticks fall at about 15, 30, 45 seconds and so on up to 120, and each writes one comment, eight in all. Now suppose a single snapshot goes out at second 16 after a quiet start. The tick at 30 sees the flag, clears it and writes nothing, and the tick at 45 writes a comment, so the gap after the snapshot is about 29 seconds. Today that gap lasts until the next real signal, however far away it is.

The plain else that handles errors has to become an explicit check against errorWait, otherwise a tick would fall into the error branch and wait there for an error. Order matters too: with tickWait last in WhenAny, a tick that is ready together with real data is served after it. Cancellation needs nothing special, since the tick wait takes the same ct and throws the same OperationCanceledException as the channel waits when awaited. The comments that speak of two waits also need to be brought up to date.

A test should open the stream, leave the queue and journal idle for a little over fifteen seconds, and check that a line beginning with a colon arrives followed by a blank line, with no data or event field in it. The tests already have a WebApplicationFactory<Program> to host the dashboard. A second case should produce a snapshot between two ticks and confirm that the next tick adds nothing while the one after it does. A third should confirm that an error id still arrives under its wystapienie event after a comment has been sent, which pins the separation of the branches.

@@ -358,6 +358,16 @@
             return Results.Ok(this.queue.Snapshot());
         }
 
+        /// <summary>
+        /// Time between keep-alive ticks of the event stream. A tick is skipped when frames went
+        /// out since the one before, so silence stays below twice this value.
+        /// </summary>
+        private static readonly TimeSpan EventStreamKeepAlive = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Streams queue snapshots and error ids as server-sent events. While both are quiet, a
+        /// comment line that clients ignore is sent to keep the connection in use.
+        /// </summary>
         internal async Task StreamQueueEventsAsync(HttpContext ctx, IHostApplicationLifetime lifetime, CancellationToken requestCt)
         {
             // These headers make the response a server-sent event stream that is not cached and
@@ -383,15 +393,22 @@
                 };
             try
             {
-                // One pending wait per channel is kept across iterations. Only the one that
-                // finished is replaced, so the other stays armed and no signal is lost.
+                // One pending wait per channel and one for the keep-alive tick are kept across
+                // iterations. Only the one that finished is replaced, so the others stay armed
+                // and no signal is lost.
                 Task<bool> queueWait = reader.WaitToReadAsync(ct).AsTask();
                 Task<bool> errorWait = errors.WaitToReadAsync(ct).AsTask();
+                using var keepAliveTimer = new PeriodicTimer(EventStreamKeepAlive);
+                Task<bool> tickWait = keepAliveTimer.WaitForNextTickAsync(ct).AsTask();
+                // Set by every batch of frames and cleared by the next tick, which then knows
+                // that the stream has not been quiet.
+                bool sentSinceTick = false;
                 for (; ; )
                 {
-                    // If both waits are already done, the queue branch runs first; errorWait stays
-                    // completed, so the error branch runs on the next pass.
-                    Task done = await Task.WhenAny(queueWait, errorWait).ConfigureAwait(false);
+                    // If several waits are already done, the queue branch runs first, then the
+                    // error branch, then the tick; a wait that was passed over stays completed
+                    // and is picked up on a later pass.
+                    Task done = await Task.WhenAny(queueWait, errorWait, tickWait).ConfigureAwait(false);
                     if (done == queueWait)
                     {
                         // A false result means the queue channel completed, which ends the whole
@@ -406,9 +423,10 @@
                                 ct).ConfigureAwait(false);
                         }
 
+                        sentSinceTick = true;
                         queueWait = reader.WaitToReadAsync(ct).AsTask();
                     }
-                    else
+                    else if (done == errorWait)
                     {
                         if (!await errorWait.ConfigureAwait(false)) break;
                         while (errors.TryRead(out string? id))
@@ -419,7 +437,22 @@
                                 .ConfigureAwait(false);
                         }
 
+                        sentSinceTick = true;
                         errorWait = errors.WaitToReadAsync(ct).AsTask();
+                    }
+                    else
+                    {
+                        if (!await tickWait.ConfigureAwait(false)) break;
+                        tickWait = keepAliveTimer.WaitForNextTickAsync(ct).AsTask();
+                        if (sentSinceTick)
+                        {
+                            sentSinceTick = false;
+                            continue;
+                        }
+
+                        // A line starting with a colon is a comment in the event stream format,
+                        // so the browser raises no event for it.
+                        await ctx.Response.WriteAsync(": keep-alive\n\n", ct).ConfigureAwait(false);
                     }
 
                     // Flushing after each batch pushes frames to the browser right away instead of
